The main menu tells the user when data was last synchronised, but only as a date in text. A view cannot highlight that the local data is old and needs reloading. Expose whether the last synchronisation is missing or outdated, with an adjustable age limit defaulting to one day.

Today `LastSynchro` is read from `Settings` during `InitializeAsync` and again after every `UpdateDataAsync`. Its setter re-raises `UpdateDataText` on a real change. `UpdateDataText` formats either "N/A" for a default value or the local time into a resource string. That is all a page can bind to. A page that wants to warn about stale data, by colouring the label or showing a badge, would have to parse the date itself or duplicate the comparison in a converter. The view model already owns the sync time and its local-time interpretation, so the decision belongs here.

I am adding a boolean `IsDataOutdated` and a `DataOutdatedThreshold` setting backed by a field that defaults to one day. The comparison uses `LastSynchro.ToLocalTime()` against `DateTime.Now`, because `UpdateDataText` already treats the stored value through `ToLocalTime`. Using `ToUniversalTime` instead would interpret an unspecified kind differently from the displayed text. A default `LastSynchro` counts as outdated, which matches the "N/A" case: nothing has been synchronised. I am not hard-coding the limit as a constant, because a page may reasonably want a shorter window. Making it a notifying property lets a binding pick up a change.

Both inputs must re-raise `IsDataOutdated`. The `LastSynchro` setter grows from a single-line `if` into a block that raises `UpdateDataText` and `IsDataOutdated`, and its comment is updated to mention both. The threshold setter raises it only when `SetProperty` reports a change, following the style of `QueuedTransfersCount`. One limit remains. The flag is evaluated when read and re-raised only on those changes, so it does not flip by itself while the menu stays open past the limit. Callers such as the pages calling `InitializeAsync` still get the same results.

Take the default one-day threshold. With no recorded synchro, `UpdateDataText` gives the "N/A" text and `IsDataOutdated` is true. With a sync 30 hours ago, the text shows that time and the flag is true. With a sync 2 hours ago, the flag is false. Setting the threshold to one hour turns that last case to true. A test should pin down each of these cases and the property-changed notifications.

@@ -41,9 +41,30 @@
         public DateTime LastSynchro
         {
             get { return _lastSynchro; }
-            // UpdateDataText depends on this value, so its change event follows each real change.
-            set { if (SetProperty(ref _lastSynchro, value)) OnPropertyChanged(nameof(UpdateDataText)); }
-        }
+            // UpdateDataText and IsDataOutdated depend on this value, so their change events follow
+            // each real change.
+            set
+            {
+                if (SetProperty(ref _lastSynchro, value))
+                {
+                    OnPropertyChanged(nameof(UpdateDataText));
+                    OnPropertyChanged(nameof(IsDataOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age after which the last synchronisation is considered outdated. Defaults to one day.
+        /// </summary>
+        public TimeSpan DataOutdatedThreshold
+        {
+            get { return _dataOutdatedThreshold; }
+            set { if (SetProperty(ref _dataOutdatedThreshold, value)) OnPropertyChanged(nameof(IsDataOutdated)); }
+        }
+
+        // True when no synchronisation is recorded or the last one, read in local time like
+        // UpdateDataText, is older than DataOutdatedThreshold.
+        public bool IsDataOutdated => LastSynchro == default || DateTime.Now - LastSynchro.ToLocalTime() > _dataOutdatedThreshold;
 
         public string UpdateDataText
         {
@@ -59,6 +80,7 @@
 
         private int _queuedTransfersCount;
         private DateTime _lastSynchro;
+        private TimeSpan _dataOutdatedThreshold = TimeSpan.FromDays(1);
         private readonly ILoginManager _loginManager;
 
         public MainMenuViewModel()
